The test for the plain Sample response is meant to show that the answer body is copied, but it would also pass if the response carried the answer's own stream. It should fail in that case and prove the body stays readable once the answer is gone, because callers depend on that.

SampleResponseCopiesTheBody says in its comment that Sample copies the answer into its own stream. What it checks is narrower: the bytes from ToArray, a Position of 0 and the content type. The response comes straight out of TestJson.Response, so the test never holds the context whose stream the body is supposed to differ from. The word "copies" in the test's name therefore rests on nothing that is asserted.

Suppose the unmarshaller put the context's own MemoryStream, standing at 0, into Body. For the answer "sampled", ToArray still gives "sampled", Position is still 0 and ContentType is still "text/plain", so the present checks can all hold as long as that stream is open. Whether the helper disposes its context before returning still has to be checked, and I don't want the meaning of this test to hang on that. With the context in hand, the same faulty unmarshaller fails at Assert.NotSame, while a real copy passes and yields "sampled" after the context is disposed.

I build the context with TestJson.Context and call Unmarshall on it directly, inside a using block that ends before the body is read. The identity check has to sit inside the block, where context.Stream is still valid; the content checks belong after it, because outliving the context is the property that matters to a caller. Changing the shared helper to expose its context would be the other route, but it probably serves other tests too, and only this one needs the stream. Comparing identity alone would also be too little, since a different stream that merely wraps the answer would get through.

I keep the ToArray and Position checks and add a read through StreamReader, after the position check because reading moves the position. ToArray returns the bytes regardless of position, whereas the reader sees what a caller sees. The empty answer keeps its own check through TestJson.Response, with Body and ContentType both null. The summary at the top speaks of a copied and a handed-over stream without saying what sets them apart, so I spell that out there.

@@ -3,8 +3,9 @@
  * is a JSON request, while Sample and SampleWithResponseStream carry raw bodies. TestJson builds
  * unmarshaller contexts from a body plus an optional status and headers, and parses request bodies
  * back into JSON for comparison. The tests also show a missing client token being filled at
- * marshalling time, the difference between a copied and a handed-over response stream, and how
- * error codes map to exceptions for each operation.
+ * marshalling time, the difference between a copied response stream, which outlives its context,
+ * and a handed-over one, which is the context's own, and how error codes map to exceptions for
+ * each operation.
  */
 using System;
 using System.IO;
@@ -91,10 +92,19 @@
         public void SampleResponseCopiesTheBody()
         {
             // Unlike the streaming operation, Sample copies the answer into its own stream,
-            // rewound to 0.
-            var response = TestJson.Response<SampleResponse>(SampleResponseUnmarshaller.Instance, "sampled", new Answer(HttpStatusCode.OK, "Content-Type", "text/plain"));
+            // rewound to 0. The body is read only after the context is disposed, which a stream
+            // borrowed from the context need not survive.
+            SampleResponse response;
+            using (var context = TestJson.Context("sampled", new Answer(HttpStatusCode.OK, "Content-Type", "text/plain")))
+            {
+                response = (SampleResponse)SampleResponseUnmarshaller.Instance.Unmarshall(context);
+                Assert.NotSame(context.Stream, response.Body);
+            }
+
             Assert.Equal("sampled", Encoding.UTF8.GetString(response.Body.ToArray()));
             Assert.Equal(0, response.Body.Position);
+            // ToArray ignores the position, so the body is also read the way a caller would.
+            Assert.Equal("sampled", new StreamReader(response.Body).ReadToEnd());
             Assert.Equal("text/plain", response.ContentType);
 
             // An empty answer leaves both Body and ContentType null.
